The turn countdown on a player's avatar looks the same from its first second to its last. The ring drains at a steady rate in one colour while the avatar sits at its enlarged size, so a player who glances over gets no hint that the turn is about to lapse. Make the last few seconds stand out for regular, VIP and bot seats alike: the ring should shift gradually towards an alert colour and the avatar should pulse. Stopping or restarting must bring back the normal look. Short countdowns shouldn't be all alarm, and designers should be able to tune or disable it.

The countdown has one visual state. Timeout scales one avatar to 1.2, and UpdateIE lowers the fill of either the VIP or the simple image in proportion to elapsed time. Nothing in the loop looks at how much time is left except the condition that ends it. The only cue for urgency is therefore the length of the remaining arc, which is hard to read on a small avatar at the edge of a table.

The loop is the natural home for the new behaviour, because it already computes the elapsed time on every pass and knows the shortened length in maxTime. From those two values the remaining time follows directly. A separate coroutine or a delayed tween would need its own copy of the start time and its own cancellation, and it could drift from the fill. I want one clock, so the decision to warn sits right beside the fill update.

I split the effect into two parts with different mechanisms. The colour is a function of the remaining time, so I compute it in the loop with Color.Lerp, and it deepens as the arc shrinks. The pulse is rhythmic and independent of the exact remaining time, so a yoyo DOTween scale on the enlarged avatar suits it. It carries the same "timeout" plus id tag as the other tweens, so the DOTween.Kill at the top of Timeout reaches it as well.

For the pulse I need to know which avatar was enlarged. Today Timeout picks one of three rects inside nested branches and forgets the choice. I make the choice first, store it in activeAvatarRect, and issue a single grow tween with the same 1.2 scale, timer and ease. The branches then hold only what really differs: the VIP background for a VIP who is not a bot, and the circle colours for a regular player. A bot still gets neither.

The ring being drained depends on isVIP alone, and a bot flagged as VIP drains the VIP image today. I keep that exactly, by choosing drainingImage from isVIP once before the loop. Timeout assigns isVIP before it launches a countdown, so one choice per run is enough. The warning then colours whichever ring is actually moving, and it pulses whichever avatar was actually enlarged, even when those two belong to different kinds of seat.

The warning length needs care. A fixed three seconds is sensible for a turn of ten seconds but would swallow a turn of three. I take the smaller of warningTime and maxWarningShare of maxTime, with defaults of 3 and 0.5. When warningTime is zero the length is zero, and the explicit check that it is above zero keeps the effect off. That check also avoids dividing by zero on the final pass, where the remaining time can dip slightly below zero.

Take a time of 10. maxTime is 9.97, and 4.985 seconds in, the fill is 0.5 both under the present formula and under mine. The warning length is the smaller of 3 and 4.985, so 3, and it begins once more than 6.97 seconds have passed. At 8.47 seconds the remaining time is 1.5, so the ring is halfway between its normal colour and warningColor and the avatar is pulsing. Under the present lines the same moment shows only a fill of about 0.15, in the usual colour.

Take a time of 4 instead. maxTime is 3.97, half of it is 1.985, and that is less than 3, so the warning covers only the second half. The nested division in the present formula works out to elapsed over maxTime, so I write it that way. At an elapsed time of zero the fill is still 1, and no infinite intermediate value is involved any more, which lets the comment shrink to the worked example.

The normal ring colour isn't stored anywhere in this component, since it lives on the Image. I read it at the moment the warning starts and write it back when the warning ends. Restoring it at once rather than through a tween matters: if a new countdown began during a colour fade, the next warning could capture a half-faded colour as the normal one, and the ring would slowly lose its real colour over several turns. The cost is that a stopped ring may show its normal colour for about a frame before it is emptied, which I accept.

An endlessly looping tween is the main new hazard, because the existing scale tweens here all finish by themselves. If the pulse survived, it would fight any later shrink and win forever. EndWarning therefore kills tweens on the active avatar before anything else scales it. I call it in Timeout before the avatar choice is overwritten, in StopTimer just before the three shrink tweens, and after the loop before the resets. On a second call warningImage is already null and it returns early, so the coroutine's own exit after a stop does not kill the shrink that StopTimer has begun.

StartWarning has the mirror problem. If the grow tween were still running when the pulse began, two tweens would drive one scale. With the default share that needs a countdown well under a second, but a designer can raise the share to 1, so I kill the avatar's own tweens first. I use DOKill on that rect rather than the shared tag, because the tag would also cut off the regular player's circle fades. In such a case the pulse simply swings from whatever scale it found up to pulseScale.

Deactivating the object mid-warning is another way out that neither StopTimer nor the end of the loop covers. Unity halts the coroutine then, but DOTween would keep the loop alive. An OnDisable that calls EndWarning closes that gap. The avatar keeps whatever scale the pulse had reached, and the next StopTimer or Timeout scales it again.

The comment in StopTimer says all three avatars are shrunk because the method does not track which one was enlarged. That stops being the reason once activeAvatarRect exists. I still shrink all three, because a countdown of another kind may replace one whose avatar is still large, and only the latest is remembered. The comment should say that instead. I don't change how such a switch behaves during Timeout itself, since a seat probably doesn't change kind mid-turn.

User calls Timeout with a time and the two flags, and StopTimer with nothing, and both signatures stay. The four new serialized fields have initialisers, so existing prefabs should pick up the defaults without being touched. A play mode test should pin down that a countdown of 10 keeps its ring colour at 5 seconds and has shifted it by 8.5, that StopTimer during the warning restores the exact colour and lets the avatar settle at 1, that an immediate restart captures the unshifted colour, and that a warningTime of zero never changes the colour or starts the pulse.

@@ -3,6 +3,8 @@
  * enlarges the bot, VIP or regular avatar, refills both fill images and starts UpdateIE. UpdateIE
  * drains either the VIP or the simple image, chosen by the isVIP field. StopTimer raises the Stop
  * flag that the coroutine checks on its next loop and scales every avatar back.
+ * Near the end of a countdown UpdateIE starts a warning: the draining image blends towards
+ * warningColor and the enlarged avatar pulses until the countdown ends, stops or restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         [SerializeField] float timer2 = 0.0720f;
 
+        // Length of the warning in seconds; 0 turns it off.
+        [SerializeField] float warningTime = 3f;
+
+        // Largest part of a countdown that the warning may take, so short ones start calmly.
+        [SerializeField, Range(0f, 1f)] float maxWarningShare = 0.5f;
+
+        [SerializeField] Color warningColor = Color.red;
+        [SerializeField] float pulseScale = 1.3f;
+
         [SerializeField] Ease ease = Ease.OutBack;
 
         [SerializeField] int id;
@@ -43,6 +54,18 @@
         bool Stop = false;
 
         bool isVIP;
+
+        /// <summary>
+        /// The avatar enlarged by the latest Timeout; the warning pulses this one.
+        /// </summary>
+        RectTransform activeAvatarRect;
+
+        /// <summary>
+        /// The image tinted by the running warning, or null while there is no warning.
+        /// </summary>
+        Image warningImage;
+
+        Color normalFillColor;
 
 
         public void Timeout(float time, bool isBot, bool isVIP)
@@ -50,18 +73,21 @@
             
             DOTween.Kill("timeout" + id);
 
+            // Must run before activeAvatarRect is replaced below.
+            EndWarning();
+
             this.isVIP = isVIP;
 
-            if (isBot)
-            {
-                botAvatarRect.DOScale(1.2f, timer).SetEase(ease).SetId("timeout" + id);
-
-            }
-            else
+            if (isBot) activeAvatarRect = botAvatarRect;
+            else if (isVIP) activeAvatarRect = vipAvatarRect;
+            else activeAvatarRect = avatarRect;
+
+            activeAvatarRect.DOScale(1.2f, timer).SetEase(ease).SetId("timeout" + id);
+
+            if (!isBot)
             {
                 if (isVIP)
                 {
-                    vipAvatarRect.DOScale(1.2f, timer).SetEase(ease).SetId("timeout" + id);
                     vipTimeoutBackgroundGameobject.SetActive(true);
                 }
                 else
@@ -73,7 +99,6 @@
                     // over 0.2 s.
                     outerCircleImage.DOColor(endColor, 0.2f).SetId("timeout" + id);
                     innerCircleImage.DOColor(endColor, 0.2f).SetId("timeout" + id);
-                    avatarRect.DOScale(1.2f, timer).SetEase(ease).SetId("timeout" + id);
 
                 }
             }
@@ -98,8 +123,10 @@
             outerCircleImage.DOColor(outerColor, 0.1f).SetId("timeout" + id);
             innerCircleImage.DOColor(innerColor, 0.1f).SetId("timeout" + id);
 
-            // All three avatars are shrunk because this method does not track which one was
-            // enlarged.
+            EndWarning();
+
+            // All three avatars are shrunk because a countdown that replaced one of another kind
+            // may have left the earlier avatar enlarged.
             vipAvatarRect.DOScale(1f, timer).SetEase(ease).SetId("timeout" + id);
             avatarRect.DOScale(1f, timer).SetEase(ease).SetId("timeout" + id);
             botAvatarRect.DOScale(1f, timer).SetEase(ease).SetId("timeout" + id);
@@ -108,6 +135,34 @@
             vipTimeoutBackgroundGameobject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Deactivation halts the coroutine, but the endless pulse would go on without it.
+            EndWarning();
+        }
+
+        void StartWarning(Image image)
+        {
+            warningImage = image;
+            normalFillColor = image.color;
+
+            // The grow tween can still be running here and must not fight the pulse.
+            activeAvatarRect.DOKill();
+            activeAvatarRect.DOScale(pulseScale, timer).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("timeout" + id);
+        }
+
+        /// <summary>
+        /// Stops the pulse and restores the image color at once. Does nothing without a warning.
+        /// </summary>
+        void EndWarning()
+        {
+            if (warningImage == null) return;
+
+            activeAvatarRect.DOKill();
+            warningImage.color = normalFillColor;
+            warningImage = null;
+        }
+
         IEnumerator UpdateIE(float time)
         {
             Stop = false;
@@ -117,6 +172,9 @@
             // The countdown ends 0.03 s early; for example, a time of 10 gives 9.97.
             float maxTime = time - 0.03f;
 
+            Image drainingImage = isVIP ? timeoutVIPImage : timeoutSimpleImage;
+            float warningLength = Mathf.Min(warningTime, maxTime * maxWarningShare);
+
             do
             {
                 if (Stop)
@@ -125,16 +183,25 @@
                     break;
                 }
                 now = Time.time;
-
-
-                // This equals 1 - elapsed/maxTime, so 4.985 s into 9.97 gives 0.5; at elapsed 0
-                // the inner division is infinite and the fill stays 1.
-                if (isVIP) timeoutVIPImage.fillAmount = 1f - 1f / (maxTime / (now - startTime));
-                else timeoutSimpleImage.fillAmount = 1f - 1f / (maxTime / (now - startTime));
+                float elapsed = now - startTime;
+
+                // For example, 4.985 s into 9.97 gives 0.5.
+                drainingImage.fillAmount = 1f - elapsed / maxTime;
+
+                float remaining = maxTime - elapsed;
+                if (warningLength > 0f && remaining < warningLength)
+                {
+                    if (warningImage == null) StartWarning(drainingImage);
+
+                    // The tint deepens from the normal color to warningColor as time runs out.
+                    drainingImage.color = Color.Lerp(normalFillColor, warningColor, 1f - remaining / warningLength);
+                }
                 // Waits about one frame between updates.
                 yield return new WaitForSeconds(Time.deltaTime);
 
             } while (now - startTime < maxTime);
+
+            EndWarning();
 
             // These resets run whether the loop timed out or broke on Stop.
             outerCircleImage.DOColor(outerColor, 0.2f).SetId("timeout" + id);
